The notice shown after a server merge can be dismissed the moment it appears. A player still tapping from the previous screen can close it without reading any of the four notice lines or seeing which server they came from.

Please make the OK button wait briefly each time the popup is pushed, three seconds by default. During the wait, tapping OK should do nothing, and the button should show the whole seconds left after its usual text. After that it should read and behave as it does today. The wait should be adjustable on the menu itself, with zero turning it off.

The popup exists to be read: it draws four notice rows and then the OK button, and OnPush takes the former server name for the description. Yet OnOKClick goes straight to PopMenu with no condition at all, so the first tap that reaches the button ends the notice. Nothing in the handler distinguishes a player who has read the text from one whose finger was still moving from the screen before. That is the gap I want to close, and it belongs in this menu because the need comes from its being a notice.

The wait has to start in OnPush, not when the menu object is set up. Init probably runs when the menu is created, and a menu object may well be kept and pushed again, so a deadline taken there could already have passed by the time the player sees the popup. OnPush is also where the comment warns that a non-string parameter or an empty name returns early. The notices are still drawn in that case, so the deadline must be set before the parameter is looked at, as the first statement of the method.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stall if the game sets the time scale to zero behind a popup, and the player would be stuck with a dead button. I store the moment at which OK becomes usable and derive the remaining whole seconds with Mathf.CeilToInt, floored at zero by Mathf.Max. Storing a deadline avoids having to accumulate deltas in DrawItem, which may run more than once per frame under Unity's immediate-mode GUI.

Simply hiding the button until the time is up would be less code, but a popup with no visible way out looks broken. Greying it out would be a nice touch, but I only know the blue style is available here, so I leave the colour alone and let the label explain the wait. The label is the existing localized OK text followed by the number in parentheses, which needs no new localization key. Ignoring the click in OnOKClick is the real gate; the label is only feedback. Both read the same remaining-seconds method, so they cannot disagree on the rule.

Take a push at 100.0 seconds with the default of three, assuming the localized text is "OK". Today the button reads "OK" throughout and a tap at 100.2 calls PopMenu at once. With the wait, the deadline is 103.0, a tap at 100.2 finds three seconds remaining and returns, and the label reads "OK (3)". At 102.5 half a second is left, which rounds up to "OK (1)" and still blocks. At 103.0 the remainder is zero, the label is plain "OK" again and the tap closes the popup exactly as before.

With the delay set to zero, a push at 100.0 gives a deadline of 100.0, so the remaining count is zero immediately, the label never changes and the first tap works. A negative value behaves the same because of the floor at zero. The deadline field starts at zero too, so if the menu were ever drawn without a push, OK would not be blocked.

I do not want to rebuild the label string on every draw, so I remember the number of seconds it currently shows and only assign the text when that changes. InitTextString writes the plain text, so it must also reset that remembered number to zero; otherwise a later initialisation could leave the plain label up while the wait is still running. The delay is a public field with an initializer, in keeping with a serializable menu. The menu manager refers to this menu by its name and a resource path, neither of which changes, and an existing prefab without the value should probably pick up three seconds.

A test should pin down that a click before the deadline leaves the menu open, that one at or after it pops the menu, that a second push starts a fresh wait, and that a push with an empty name still waits. It should also check that a zero delay keeps today's behaviour. One thing still to be checked is whether a device back key closes popups by another path, since that would not go through OnOKClick.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-page notice after a server merge. Init sets the fixed title, four notice lines with
  * icons and separators, and the OK button. OnPush puts the former server name, passed as the push
- * parameter, into the description. OK pops the menu.
+ * parameter, into the description, and starts a short wait on the OK button. OK pops the menu once
+ * that wait is over.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,18 @@
 
 	public Button btnOK;
 
+	// Seconds after each push before OK closes the notice. Zero or less lets OK work at once.
+	public float okDelaySeconds = 3f;
+
 	private string m_strFromServerName;
+
+	private string m_strOK;
+
+	// Real time at which OK starts to work.
+	private float m_okReadyTime;
+
+	// The number of seconds the OK text shows now, zero for the plain text.
+	private int m_shownWaitSeconds;
 
 	public ServerMergeWelcomeMenu()
 	{
@@ -72,6 +84,7 @@
 		l_Line3.Draw();
 		l_notice4.Draw();
 		l_noticeIcon4.Draw();
+		RefreshOKText();
 		btnOK.Draw();
 	}
 
@@ -82,6 +95,9 @@
 
 	public override void OnPush(object param)
 	{
+		// The wait applies to every push, with or without a server name.
+		m_okReadyTime = Time.realtimeSinceStartup + okDelaySeconds;
+
 		// A non-string param or an empty name returns early, leaving the description text from
 		// Init or from an earlier push.
 		this.m_strFromServerName = param as string;
@@ -116,14 +132,37 @@
 		l_notice2.txt = KBN.Datas.getArString("NewWorld.Notice_Text2");
 		l_notice3.txt = KBN.Datas.getArString("NewWorld.Notice_Text3");
 		l_notice4.txt = KBN.Datas.getArString("NewWorld.Notice_Text4");
-		btnOK.txt = KBN.Datas.getArString("Common.OK_Button");
+		m_strOK = KBN.Datas.getArString("Common.OK_Button");
+		btnOK.txt = m_strOK;
+		m_shownWaitSeconds = 0;
 	}
 
 	/// <summary>
-	/// OK only closes the popup with PopMenu and changes no merge state.
+	/// Whole seconds left before OK works, rounded up; zero once it does.
+	/// </summary>
+	private int GetOKWaitSeconds()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(m_okReadyTime - Time.realtimeSinceStartup));
+	}
+
+	private void RefreshOKText()
+	{
+		int waitSeconds = GetOKWaitSeconds();
+
+		if (waitSeconds == m_shownWaitSeconds) return;
+
+		m_shownWaitSeconds = waitSeconds;
+		btnOK.txt = waitSeconds > 0 ? string.Format("{0} ({1})", m_strOK, waitSeconds) : m_strOK;
+	}
+
+	/// <summary>
+	/// OK only closes the popup with PopMenu and changes no merge state. It does nothing while the
+	/// wait started by the push is still running.
 	/// </summary>
 	private void OnOKClick()
 	{
+		if (GetOKWaitSeconds() > 0) return;
+
 		MenuMgr.getInstance().PopMenu(string.Empty);
 	}
 
